Working out how far a free or an occupied region reaches, and how many clusters are occupied in total, tests the volume bitmap one cluster at a time. On a large volume that means hundreds of millions of single checks, even though most of the bitmap consists of long uniform stretches. Make these three queries take advantage of such stretches, so that their cost follows the size of the bitmap in bytes rather than the number of clusters. Every result has to stay exactly as it is today, including for start positions and limits that fall in the middle of a byte.

The three queries in this class all work the same way today. GetNumberOfCoherentFreeClusters and GetNumberOfCoherentOccupiedClusters step startCluster forward by one, ask IsClusterFree about each cluster, and stop at the first one in the other state. GetNumberOfOccupiedClustersInBitmap walks from 0 to eight times the length of _bitmapRawData and asks the same question for every index. The answers are right, but the work is proportional to the number of clusters.

That matters because of what a bitmap describes. A volume of 1 TiB with 4096-byte clusters has 268,435,456 clusters, which fit in a bitmap of 32 MiB. Counting the occupied ones therefore costs 268,435,456 method calls, although there are only 33,554,432 bytes to look at. A large empty area on such a volume is equally wasteful: the free query has no upper limit besides the end of the bitmap, so it visits every free cluster in the gap.

NativeStream relies on all three queries. It multiplies the total by the cluster size to get a size in bytes, and it uses the two run queries to decide how much to transfer and how far to skip. These numbers end up in offsets and read sizes, so a result that is off by one cluster would probably misplace data. Exact equality with the present results is the hard requirement, and speed only comes after it.

The two run queries differ in just two respects: the state they look for and the position where they stop. I want a single private helper that takes the start cluster, an exclusive end cluster and the wanted state, and returns the length of the run. The free query passes the end of the bitmap, and the occupied query passes the limit it already computes with Math.Min. Keeping one loop means the boundary handling exists once instead of being written twice with opposite signs.

Inside the helper, a whole byte may be skipped only when three things hold: the current cluster is the first of its byte, at least eight clusters remain before the end, and the byte has the uniform value for the wanted state, which is 0x00 for free and 0xFF for occupied. In every other situation the helper falls back to IsClusterFree for a single cluster. That keeps the question of which bit belongs to which cluster in the one method that already answers it, and the helper needs no masks of its own.

Take a bitmap of 0xFF, 0x00, 0x00, 0xFF and ask for the free run at cluster 8. The present loop checks clusters 8 to 23, finds them free, checks cluster 24, breaks and returns 16 after 17 single checks. With the helper, cluster 8 is aligned and its byte is 0x00, so it moves to 16, then in the same way to 24. There the byte is not 0x00, the single check says occupied, and the result is 24 minus 8, again 16, after three passes.

The unaligned case is the one that is easy to get wrong. With three bytes of 0xFF, a start of 5 and a maximum of 14, the limit becomes the smaller of 19 and 24, so 19. Today 14 single checks return 14. The helper takes 5, 6 and 7 singly, jumps from 8 to 16 because 11 clusters remain, then takes 16, 17 and 18 singly because only 3 remain. It stops at 19 and returns 14. Without the remaining-clusters condition it would jump to 24 and report 19, which is more than the caller asked for.

A start at or beyond the end gives 0 today, since the loop body never runs, and the helper behaves the same because its loop condition fails at once and the difference is zero. A maximum of 0 gives an end no greater than the start, so that is 0 too. An empty bitmap ends at 0 and yields 0 from both run queries as well as from the count. The subtraction of cluster from endCluster happens only inside the loop, where cluster is smaller, so it cannot wrap around.

The total needs a different approach, because mixed bytes contribute to it as well and there is no run to follow. I prefer a lookup table with 256 entries that holds the number of set bits for each byte value, so that every byte costs one addition. Clearing set bits in a small loop would need no table, but it would take eight passes for each fully occupied byte, which is the common case on a well-filled volume. Comparing for 0x00 and 0xFF first would help there, yet still leave mixed bytes slow.

I would rather build the table than type out 256 numbers that somebody has to verify. Each entry is the entry for the value shifted right by one plus the lowest bit, and since the shifted value is always smaller, it is already filled in. Entry 0 stays 0 from the array's initial state. For a bitmap of 0xFF, 0x00, 0x0F the present code makes 24 checks and arrives at 12. The table gives 8, 0 and 4, which also sum to 12, in three lookups. The table is static, so it is built once and shared by all handlers.

Reading eight bytes at a time would be faster still, but it brings in alignment of the array length and a second tail case. For scanning, bytes already remove up to seven eighths of the steps in uniform areas, and the code remains easy to check by eye. The total is remembered in _occupiedClustersInBitmap after the first call, and I leave that as it is, so only the first computation gets cheaper. The public signatures stay the same, so callers need no adjustment.

A test should compare all three queries against a plain cluster-by-cluster count over bitmaps with uniform, mixed and alternating bytes. For the run queries it should try every start position from 0 to just past the end, and for the occupied query every maximum from 0 to beyond the bitmap's length. Small bitmaps of three or four bytes are enough, because they cover aligned and unaligned starts, limits inside a byte, and runs that reach the very last cluster.

@@ -7,6 +7,10 @@
     /// </summary>
     internal class MxVolumeBitmapHandler
     {
+        /// <summary>
+        /// The count of occupied clusters (set bits) for each possible value of a bitmap byte.
+        /// </summary>
+        private static readonly byte[] _occupiedClustersPerByteValue = CreateOccupiedClustersTable();
         private byte[] _bitmapRawData;
         /// <summary>
         /// The cluster size in bytes.
@@ -51,18 +55,8 @@
         /// <param name="startCluster">The start cluster.</param>
         public ulong GetNumberOfCoherentFreeClusters(ulong startCluster)
         {
-            ulong count = 0;
             ulong max = (ulong) _bitmapRawData.Length*8;
-            for(; startCluster < max; startCluster++)
-            {
-                if(!IsClusterFree(startCluster))
-                {
-                    break;
-                }
-                count++;
-            }
-
-            return count;
+            return GetRunLength(startCluster, max, true);
         }
 
         /// <summary>
@@ -72,18 +66,37 @@
         /// <param name="maxClusters">Maximum count of clusters to return.</param>
         public ulong GetNumberOfCoherentOccupiedClusters(ulong startCluster, ulong maxClusters)
         {
-            ulong count = 0;
             maxClusters = Math.Min(maxClusters + startCluster, (ulong) _bitmapRawData.Length*8);
-            for(; startCluster < maxClusters; startCluster++)
+            return GetRunLength(startCluster, maxClusters, false);
+        }
+
+        /// <summary>
+        /// Returns the count of coherent clusters with the same state at a given start cluster.
+        /// Bitmap bytes that lie completely inside the range and are uniform are skipped at once.
+        /// </summary>
+        /// <param name="startCluster">The start cluster.</param>
+        /// <param name="endCluster">The cluster to stop at (exclusive). May not be beyond the end of the bitmap.</param>
+        /// <param name="free">True to count free clusters, false to count occupied clusters.</param>
+        private ulong GetRunLength(ulong startCluster, ulong endCluster, bool free)
+        {
+            byte uniformByte = (byte) (free ? 0x00 : 0xFF);
+            ulong cluster = startCluster;
+            while(cluster < endCluster)
             {
-                if(IsClusterFree(startCluster))
+                if(cluster%8 == 0 && endCluster - cluster >= 8 && _bitmapRawData[cluster/8] == uniformByte)
+                {
+                    cluster += 8;
+                }
+                else if(IsClusterFree(cluster) == free)
+                {
+                    cluster++;
+                }
+                else
                 {
                     break;
                 }
-                count++;
             }
-
-            return count;
+            return cluster - startCluster;
         }
 
         /// <summary>
@@ -94,17 +107,26 @@
             if(_occupiedClustersInBitmap == -1)
             {
                 ulong count = 0;
-                ulong max = (ulong) _bitmapRawData.Length*8;
-                for(ulong i = 0; i < max; i++)
+                foreach(byte bitmapByte in _bitmapRawData)
                 {
-                    if(!IsClusterFree(i))
-                    {
-                        count++;
-                    }
+                    count += _occupiedClustersPerByteValue[bitmapByte];
                 }
                 _occupiedClustersInBitmap = (long) count;
             }
             return (ulong) _occupiedClustersInBitmap;
+        }
+
+        /// <summary>
+        /// Creates the table with the count of occupied clusters for each possible value of a bitmap byte.
+        /// </summary>
+        private static byte[] CreateOccupiedClustersTable()
+        {
+            byte[] table = new byte[256];
+            for(int i = 1; i < table.Length; i++)
+            {
+                table[i] = (byte) (table[i >> 1] + (i & 1));
+            }
+            return table;
         }
 
         public int ClusterSize
